On the credits page, stepping right from the last image or left from the first one does nothing, so a reader at the end has to click all the way back to see the start again. Make it possible to set up a page so that stepping past either end carries on from the opposite end. Pages that do not ask for this must keep stopping at the ends as they do now.

IncrementIndex has two branches. A right step adds one only while index is below credits.Length - 1, and a left step subtracts one only while index is above 0. Every other case falls through and leaves index alone, which is what the comment there describes. The page therefore has two dead ends: on the last image the right step has no effect, and on the first image the left step has none. Nothing in the public fields lets a scene choose otherwise.

I want this to be a choice and not a new default. Stopping at the ends is documented behaviour, and a scene may be laid out around it. A public bool named wrapAround fits beside index, credits and display, since this class is already configured through public fields. It starts as false, so a page that never sets it behaves as today. I considered a second parameter on IncrementIndex, but the switch button calls page.IncrementIndex(goRight), and wrapping belongs to the page as a whole; two buttons on the same page should not be able to disagree about it.

Inside the method I branch on direction first, because each direction has its own end and its own place to land. Modulo arithmetic would be shorter, but a left step from 0 needs an extra credits.Length to avoid a negative remainder, and the stopping case would still need its own path. With the direction outermost, the ordinary step is tried first under the same comparison as before, and wrapping is considered only when that step is not available.

Take three images. With index at 2, a right step leaves 2 under the present lines. It still leaves 2 with wrapAround false, and gives 0 with it true. With index at 0, a left step leaves 0 today and with the option off, and gives 2 with it on. A right step from 1 gives 2 and a left step from 1 gives 0 in every case. With a single image both wraps land on 0, so nothing visibly changes. An empty array needs care on the left side, because credits.Length - 1 would be -1 there; I wrap left only when the array has at least one entry, so index stays at 0. The right side lands on 0 whatever the length.

The comment in the method has to change too, since the index no longer always stays put at an end. A test should pin both ends with the option off and with it on, plus a middle step in each direction to show that ordinary movement does not depend on the setting. An empty array stepped left with wrapping on is worth one more case. The button needs no change, as the signature of IncrementIndex stays as it is.

@@ -16,6 +16,12 @@
 	public int index;
 	public Texture[] credits;
 	public GUITexture display;
+
+	/// <summary>
+	/// When true, a step past either end of the credits carries on from the opposite end.
+	/// When false, the page stops at the first and last image.
+	/// </summary>
+	public bool wrapAround = false;
 
     public override void Awake()
     {
@@ -79,17 +85,35 @@
 		display.guiTexture.pixelInset = ButtonPos;
 	}
 	
+	/// <summary>
+	/// Moves one image to the right or to the left.
+	/// </summary>
 	public void IncrementIndex( bool goRight )
 	{
-		// The index is held between 0 and credits.Length - 1, so a step past either end leaves it
-		// unchanged.
-		if (goRight == true && index < credits.Length - 1)
+		// The index is held between 0 and credits.Length - 1. A step past either end leaves it
+		// unchanged, unless wrapAround is set, in which case it moves to the opposite end.
+		if (goRight == true)
 		{
-			index += 1;
+			if (index < credits.Length - 1)
+			{
+				index += 1;
+			}
+			else if (wrapAround == true)
+			{
+				index = 0;
+			}
 		}
-		else if (index > 0 && goRight == false)
+		else
 		{
-			index -= 1;
+			if (index > 0)
+			{
+				index -= 1;
+			}
+			// An empty array has no last image to go to.
+			else if (wrapAround == true && credits.Length > 0)
+			{
+				index = credits.Length - 1;
+			}
 		}
 	}
 }
